Building the scene depends on the service address ending in a slash. The task path is glued straight onto it, so an address typed without the trailing slash, or with a query string, quietly produces a broken endpoint. An empty or missing address even gives a relative path. The failure only shows later, when the runtime, the model downloader and the rig downloader first talk to the service. Construction should accept an address with or without the final slash and give the same endpoint either way. It should refuse an unusable address at once, before any part of the scene is built.

Today Construir takes the service address as it comes and writes `tareas = tripo + "v2/openapi/task"`. The comment above that line admits the weakness: tripo must end in a slash, since the path is appended with no separator. Nothing enforces this. The same tareas string then goes to `e.runtime.endpoint`, `c.descargar.url` and `e.rig.url`, so one careless address breaks all three at once.

Take "http://localhost:8000" without the slash. The present line gives "http://localhost:8000v2/openapi/task", which is not even a valid port. With the slash, "http://localhost:8000/", it gives the intended "http://localhost:8000/v2/openapi/task". An empty string gives "v2/openapi/task", a relative path with no host. A null tripo gives the same, because string concatenation treats null as empty. An address with a query, such as "http://host/?k=1", gives "http://host/?k=1v2/openapi/task": the task path lands inside the query. None of these throws at this point. Each shows up only once a request is made, far from the cause.

I want construction to settle the address in one place. I'll put a small static helper next to the other builders, in the same shape as Sujeto or Colocar, and have it return the finished endpoint. In order, it does four things:
- It refuses null, empty or whitespace-only input with an ArgumentException.
- It trims surrounding spaces.
- It requires an absolute http or https URI with no query and no fragment, using Uri.TryCreate.
- It appends a slash only when the trimmed address lacks one, then adds "v2/openapi/task".

Under the new lines, "http://localhost:8000" and "http://localhost:8000/" both give "http://localhost:8000/v2/openapi/task". "" and null throw, and so do "localhost:8000/" and "http://host/?k=1".

I considered handing the join to `new Uri(baseUri, "v2/openapi/task")`. It resolves relative paths by replacing the last segment when the base lacks a slash. So "http://host/api" would become "http://host/v2/openapi/task" rather than "http://host/api/v2/openapi/task". That silently differs from what a user means. It also rewrites the text in ways the current plain concatenation never does, such as escaping and case. For addresses that already end in a slash, the current behaviour must stay byte for byte the same. Plain string appending after the slash check guarantees that. Uri is used only to judge validity.

Where the check runs matters. tareas is computed before `new Escena()` and before the first `new GameObject("Managers")`. So a bad address throws before any object enters the scene, and no half-built scene is left behind. Construir is called once per test through Nueva, and again directly for a second scene, so a partial scene would leak objects into later tests. Keeping the helper call on the first line preserves that order. Callers that pass a good address with a slash, as Program's default and the tests' Tripo constant presumably do, get exactly the same string as before and see no difference.

The change needs `using System;` for Uri and ArgumentException. The file never names a bare Object, Random or similar, so the new import causes no clash with UnityEngine. The comment inside Construir that says tripo must end in a slash becomes false and is rewritten. Construir's own summary gains a line on the accepted forms and an exception tag, since callers can now get an ArgumentException there. The exception message names the parameter with nameof and quotes the rejected text, to make the cause plain.

Tests should pin down several things:
- An address without a trailing slash gives the same `e.runtime.endpoint`, `e.rig.url` and `e.creacion.descargar.url` as the same address with one.
- An address that already ends in a slash gives the endpoint unchanged.
- Surrounding whitespace is dropped.
- null, "", "   ", a relative address, an ftp address and an address with a query or fragment each throw ArgumentException from Construir.

@@ -1,5 +1,6 @@
 // The scene as Unity would load it: managers, Tripo plug-in, the two units, the shot prefabs and
 // the portals, wired as in the Inspector. Used by the start and by the tests.
+using System;
 using System.Linq;
 using TMPro;
 using TripoForUnity;
@@ -27,13 +28,18 @@
     /// </summary>
     static readonly string[] atributos = { "Tank", "Killer", "Darkness", "Magnetism", "Shooter", "Poison", "Water", "Fire", "Wind", "Land", "Energy", "Light" };
 
-    /// <summary>Builds the scene; tripo is the address of the Tripo service.</summary>
+    /// <summary>
+    /// Builds the scene; tripo is the address of the Tripo service, an absolute http or https
+    /// address with or without its final slash, for example "http://localhost:8000" or
+    /// "http://localhost:8000/", which both give the same task endpoint.
+    /// </summary>
+    /// <exception cref="ArgumentException">tripo is empty or not such an address; nothing is built.</exception>
     public static Escena Construir(string tripo)
     {
         // One task endpoint serves the runtime core, the model downloader and DescargarRig alike;
-        // tripo must end in a slash, as Program's default does, since the path is appended with no
-        // separator between.
-        string tareas = tripo + "v2/openapi/task";
+        // Tareas checks tripo before anything is built and supplies the slash before the path when
+        // it is missing.
+        string tareas = Tareas(tripo);
         var e = new Escena();
         var managers = new GameObject("Managers");
         e.pantallas = managers.AddComponent<ScreenManager>();
@@ -106,6 +112,25 @@
         return e;
     }
 
+    /// <summary>
+    /// The task endpoint under tripo. Surrounding spaces are dropped and a missing trailing slash is
+    /// supplied; an address that already ends in one is used as it stands. An empty address, or one
+    /// that is not an absolute http or https address without query or fragment, is refused.
+    /// </summary>
+    static string Tareas(string tripo)
+    {
+        if (string.IsNullOrWhiteSpace(tripo))
+            throw new ArgumentException("The service address is empty.", nameof(tripo));
+        string direccion = tripo.Trim();
+        if (!Uri.TryCreate(direccion, UriKind.Absolute, out Uri uri)
+            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            || uri.Query.Length > 0 || uri.Fragment.Length > 0)
+            throw new ArgumentException($"The service address '{tripo}' is not an absolute http or https address without query or fragment.", nameof(tripo));
+        if (!direccion.EndsWith("/"))
+            direccion += "/";
+        return direccion + "v2/openapi/task";
+    }
+
     static PersonajesManager.StatsSujeto Sujeto(string sujeto, int vida, int dano, int magico) =>
         new PersonajesManager.StatsSujeto { sujeto = sujeto, vidaBase = vida, danoBase = dano, poderHabilidadBase = magico };
 
